A moving trap with a badly filled-in path fails in confusing ways. With no movement points the object throws a bare index error while its lists are being normalised. With only one point the editor accepts it silently, and the object then fails with an index error when it wakes. A duration of zero or less gives no error at all, yet the element misbehaves at runtime. Level designers need a clear message that names the object and the faulty value, both in the inspector and at startup, so a broken path can be fixed quickly.

RefreshTargetPositions normalises the serialized lists and rebuilds the world points. Its first real step pads or trims _movementDurations to match _movementPoints. Its second writes _movementPoints[0] = 0. If the list is empty, that assignment throws ArgumentOutOfRangeException. The exception says nothing about which object is at fault or what it expected. With exactly one point nothing throws. The durations are padded to one entry, the loop never runs, and mTargetPositions holds only the start. The problem only shows up later in ResetToInitialState, which reads mTargetPositions[mCurrentTargetPositionIndex] with the index set to 1, and that is again a plain index error. Its own summary already says it needs at least two target points, but nothing enforces that.

Durations are never checked either. UpdateMovement divides mElapsed by _movementDurations[mCurrentTargetPositionIndex] and then tests mElapsed >= that duration. Take points 0 and 4 with durations 0 and 5. The two-point rule copies duration 0 into slot 1. ResetToInitialState sets mElapsed to 0 * progress = 0 and calls UpdateMovement(0). The curve then receives 0/0, which is NaN. The element is placed from that value, and because 0 >= 0 it immediately advances to the next leg. A negative duration is just as bad. The comparison is always true, and subtracting a negative duration makes mElapsed grow, so the element jumps target to target every frame. No message points at the real cause.

I want RefreshTargetPositions to be the single place that rejects a path the rest of the class cannot run. InternalAwake calls it before ResetToInitialState, and OnValidate calls it on every inspector change outside play mode. Checking there covers both the editor and startup. I also don't have to repeat guards in UpdateMovement or ResetToInitialState, which run every frame or on every sleep. The failure is an InvalidOperationException, since the object's own configuration is wrong rather than an argument. Its message begins with the object's name, so the log tells the designer which trap to open.

The point count check runs before anything is mutated. A rejected configuration therefore leaves the lists and the previous mTargetPositions untouched. A null _movementPoints counts as zero points rather than producing a null reference. The minimum of two becomes a named constant next to the other constants. The error message and the ResetToInitialState summary both refer to that same number, so they cannot drift apart. For points [0] the message reads "<name>: a moving element needs at least 2 movement points (the start and one target), but has 1." An empty list gives the same text with 0.

The duration check runs after padding and after the two-point copy, because those steps decide the final values the legs will use. Padding only ever adds DEFAULT_MOVEMENT_DURATION, which is 3, so padded entries always pass. The loop checks from index 0 upward. With two points a bad first duration is therefore reported at index 0, which is the one the designer typed, not at the copied index 1. I test with !(value > 0) instead of value <= 0 so that a NaN entry is also rejected. For the example above the message is "<name>: movement duration 0 is 0; every movement duration must be greater than 0."

The check still comes before mTargetPositions is rebuilt. A rejected duration therefore keeps the old points as well. The normalisation of the duration list and _movementPoints[0] has already happened by then, but it would have happened anyway and is harmless.

Rejecting these paths in RefreshTargetPositions means OnValidate would now surface an exception on every inspector tweak that passes through an invalid state. For example, a designer adding points one at a time reaches a single-point list first. An uncaught exception from OnValidate shows up as a stack trace, and a path being edited is a transient state, not a crash. So OnValidate catches InvalidOperationException and logs its message as a warning with the object as context, so clicking the entry selects the trap. It then returns without calling OnDidValidate. Subclasses that react to validation only ever see a path that was accepted. Before, a one-point path let OnDidValidate run on a one-element target list. At runtime nothing is caught, because an object that cannot move should fail loudly in InternalAwake.

I considered treating a zero-distance leg as an error too. In that case FloatExtensions.Compare returns 0 and the cast to eMovementSign yields a value outside the enum. But the element simply holds still for that leg's duration, and a designer may use this on purpose as a pause. Rejecting it would break paths that work today, so I leave it alone.

Valid configurations behave exactly as before. They have at least two points and all durations are positive, so neither check fires and the rest of RefreshTargetPositions is unchanged. Test code that builds elements from explicit point and duration arrays keeps working as long as its arrays are valid. The only visible differences are two cases. A configuration that used to throw an index error or misbehave now throws InvalidOperationException with a descriptive message. In the editor it gets a warning instead.

Tests should build an element with points {0} and expect InvalidOperationException whose message contains the count 1. They should build one with an empty points array and expect the count 0. They should try durations {0, 5} and {-1, 2, 2} and expect the message to name index 0. A valid two-point and four-point path should still produce the same target positions as today.

@@ -31,6 +31,11 @@
         /// durations than movement points.
         /// </summary>
         private const float DEFAULT_MOVEMENT_DURATION = 3;
+        /// <summary>
+        /// Fewest movement points a path can have: the start and one target, since
+        /// ResetToInitialState reads target index 1.
+        /// </summary>
+        private const int MIN_MOVEMENT_POINTS = 2;
 
 
         [SerializeField]
@@ -210,8 +215,8 @@
         }
 
         /// <summary>
-        /// Puts the element back at the start of leg 1, inactive; it needs at least two target
-        /// points because it reads index 1.
+        /// Puts the element back at the start of leg 1, inactive; it reads target index 1, which
+        /// exists because RefreshTargetPositions rejects paths with fewer than MIN_MOVEMENT_POINTS.
         /// </summary>
         private void ResetToInitialState()
         {
@@ -276,10 +281,21 @@
 
         /// <summary>
         /// Normalizes the serialized lists and rebuilds the world target points from the current
-        /// transform position.
+        /// transform position. Throws InvalidOperationException, naming this object, when there
+        /// are fewer than MIN_MOVEMENT_POINTS movement points or a duration is not greater than 0.
         /// </summary>
         public void RefreshTargetPositions()
         {
+            // Checked before the lists are touched, so a rejected path keeps its previous target
+            // points.
+            int lPointCount = _movementPoints == null ? 0 : _movementPoints.Count;
+            if (lPointCount < MIN_MOVEMENT_POINTS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: a moving element needs at least {1} movement points (the start and one target), but has {2}.",
+                    name, MIN_MOVEMENT_POINTS, lPointCount));
+            }
+
             // Pads with DEFAULT_MOVEMENT_DURATION or trims from the end until there is one
             // duration per movement point.
             for (; _movementDurations.Count < _movementPoints.Count; _movementDurations.Add(DEFAULT_MOVEMENT_DURATION)) ;
@@ -292,6 +308,19 @@
                 _movementDurations[1] = _movementDurations[0];
             }
 
+            // UpdateMovement divides by the leg duration and switches legs once mElapsed reaches
+            // it, so a duration that is not greater than 0 (or is NaN) is rejected with its index.
+            // Index 0 is checked first, so a copied two-point duration is reported where it was set.
+            for (int i = 0; i < _movementDurations.Count; i++)
+            {
+                if (!(_movementDurations[i] > 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: movement duration {1} is {2}; every movement duration must be greater than 0.",
+                        name, i, _movementDurations[i]));
+                }
+            }
+
             mTargetPositions = new List<Vector3>();
             mTargetPositions.Add(transform.position);
 
@@ -330,13 +359,24 @@
 
         /// <summary>
         /// Editor only: rebuilds the path whenever inspector values change outside play mode, then
-        /// lets subclasses react.
+        /// lets subclasses react. An invalid path is reported as a warning instead, and subclasses
+        /// are not notified until the path is valid again.
         /// </summary>
         private void OnValidate()
         {
             if (!Application.isPlaying)
             {
-                RefreshTargetPositions();
+                try
+                {
+                    RefreshTargetPositions();
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The inspector is often mid-edit, so the problem is reported without a stack
+                    // trace, with this object as context.
+                    Debug.LogWarning(e.Message, this);
+                    return;
+                }
                 this.OnDidValidate();
             }
         }
